An application list item fetches its image in the background, and until that finishes the interface cannot tell "still loading" from "this application has no image". Add a bindable loading state to the item, so that a view can show a placeholder only while a lookup is pending. It must end when the lookup finds nothing or fails. It must also stay truthful when the item is given another application mid-load: a late result for the earlier application must not replace the image, and images the item no longer shows should stop triggering refreshes.

Setting Application stores the value, raises the change notification and hands LoadApplicationImages to Task.Run. The image arrives later, when RunOnUiThread assigns ImageBinding. Between those two moments the item says nothing about what is going on. On a new item ImageBinding is null, and it is equally null after a lookup that returns nothing, so a view bound to it has no way to choose between a loading placeholder and a permanent fallback icon.

The need is therefore a read-only bindable property, IsImageLoading, that is true from the assignment of an application until the lookup for it has ended. The work is in making it honest, because the setter can run again while an earlier lookup is still in flight, and the present lines keep no record of which lookup a result belongs to.

The obvious route is a plain boolean in the style of ImageBinding, set to true in the setter and to false when the image is assigned. That breaks with overlapping loads: the first one to finish would clear the flag while the second is still running. Even with a check for the newest load, a setter running on another thread could raise the flag between the check and the clearing, and the flag would end up false with a load pending.

So I keep two numbers instead, one for the latest requested load and one for the load that finished, and derive the property from whether they differ. The setter increments the first with Interlocked.Increment, and the UI thread writes the second only if the finished load is still the latest. If a new request slips in right after that check, the written number is already behind the requested one and the property still reads true. There is no separate flag that can drift away from the facts.

Take an item whose application has Id 5 and which is then given one with Id 7. Today, if the first task has already read Id 5 and its lookup is the slower one, ImageBinding first receives the image for 7 and then the image for 5, so the item ends with the wrong picture. With the counters the loads are numbers 1 and 2. When load 2 finishes, its image is bound and the finished number becomes 2, so IsImageLoading turns false. When load 1 arrives late it does not match the requested 2, so it changes neither the image nor the state. In the opposite order, load 1 is ignored and the item stays loading until load 2 is done.

For a new item whose lookup returns null, the present lines assign null over null, which probably notifies nobody, and the view learns nothing. With the new lines the requested number goes from 0 to 1 and the property reads true; once the lookup ends the finished number becomes 1, a notification for IsImageLoading goes out, and the view sees a null image with no load pending. That combination is exactly the "has no image" answer that is missing now.

A lookup can also throw, for instance on application.Id when the application is null. Today that exception ends the background task and leaves ImageBinding as it was. I leave that outcome alone, but the loading state must not hang on it, so the completion sits in a finally block. On success the image is handed to RunOnUiThread before the completion is, so provided queued calls run in order, which is probably how that helper behaves, a view that sees loading end already has the final image.

The application and the load number are passed into LoadApplicationImages rather than read from the property inside the task. Otherwise a task could carry one number and look up the Id of a different application. SessionId is still read inside the task, since it may be filled in after construction and I do not want to move that moment. Two threads assigning Application at the same instant could still pair the stored value with the other one's number; I accept that, as the setter has no ordering between such callers today either.

The subscription to PropertyChanged has to move as well. At present it is attached on the pool thread for every load and never detached, so a superseded result would keep raising ImageBinding notifications for a picture the item does not show. I attach it where the image is bound, after detaching from the image bound before. Loading the same image twice then leaves one handler instead of two. Nothing is lost by attaching later, because the handler is in place before ImageBinding is assigned and the view reads the image from then on. If someone assigns ImageBinding directly, the handler on the image it displaced remains, as it does now.

Callers create these items through the constructor and change properties on the Application object in place, and neither is affected. The visible difference for them is one additional notification when an application is set and another when its load ends. The number is raised before the Application notification, so a handler for that event already reads the loading state as true. While a replacement is loading, ImageBinding still holds the earlier picture, and I say so in its comment rather than clearing it, since clearing would make existing views flicker.

Tests should pin the state as true directly after assignment and false after a lookup that yields an image, yields null or throws. The most valuable case holds back the first of two lookups and checks that its late result leaves both the image and the state alone. A further one should load the same image twice, change IconPath, and expect a single ImageBinding notification.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PsrClientLayer.BindingObjects
@@ -26,20 +27,45 @@
 		/// <summary>
 		/// Load the application images
 		/// </summary>
-		private void LoadApplicationImages()
+		/// <param name="application">The application whose image is loaded</param>
+		/// <param name="loadNumber">Number of this load, to detect that a newer one was requested</param>
+		private void LoadApplicationImages(JalrotorApplication application, int loadNumber)
 		{
 			// Runs on a pool thread; the result is assigned on the UI thread because ImageBinding
 			// is bound to the interface.
-			var image = SingletonDataImages.GetInstance(SessionId).GetImageByDataId(SessionId, Application.Id);
+			try
+			{
+				var image = SingletonDataImages.GetInstance(SessionId).GetImageByDataId(SessionId, application.Id);
+				RunOnUiThread(() => { ShowLoadedImage(image, loadNumber); });
+			}
+			finally
+			{
+				// Also runs when the lookup fails, otherwise the item would appear to load forever.
+				RunOnUiThread(() =>
+				{
+					if (loadNumber == Volatile.Read(ref _requestedImageLoad))
+					{
+						Volatile.Write(ref _completedImageLoad, loadNumber);
+						OnPropertyChanged("IsImageLoading");
+					}
+				});
+			}
+		}
 
-			if (image != null)
-			{
-				// Handlers are added for each load and never removed, so setting Application again
-				// adds another subscription.
-				image.PropertyChanged += ImageBinding_PropertyChanged;
-			}
+		/// <summary>
+		/// Bind a loaded image, unless a newer load was requested in the meantime
+		/// </summary>
+		/// <param name="image">The loaded image, can be null</param>
+		/// <param name="loadNumber">Number of the load that found the image</param>
+		private void ShowLoadedImage(DataImageBinding image, int loadNumber)
+		{
+			if (loadNumber != Volatile.Read(ref _requestedImageLoad)) return;
 
-			RunOnUiThread(() => { ImageBinding = image; });
+			// Move the subscription along, so that a replaced image no longer refreshes this item.
+			if (ImageBinding != null) ImageBinding.PropertyChanged -= ImageBinding_PropertyChanged;
+			if (image != null) image.PropertyChanged += ImageBinding_PropertyChanged;
+
+			ImageBinding = image;
 		}
 
 		/// <summary>
@@ -56,6 +82,10 @@
 			}
 		}
 
+		// Number of the latest requested image load, and of the load that finished.
+		private int _requestedImageLoad;
+		private int _completedImageLoad;
+
 		private JalrotorApplication _application;
 
 		/// <summary>
@@ -70,13 +100,15 @@
 			set
 			{
 				_application = value;
+				var loadNumber = Interlocked.Increment(ref _requestedImageLoad);
 				OnPropertyChanged("Application");
+				OnPropertyChanged("IsImageLoading");
 
 				// Image loading runs in the background so setting Application does not block the
 				// caller.
 				Task.Run(() =>
 				{
-					LoadApplicationImages();
+					LoadApplicationImages(value, loadNumber);
 				});
 			}
 		}
@@ -84,12 +116,22 @@
 		private DataImageBinding _imageBinding;
 
 		/// <summary>
-		/// Image of the given Object, bound to the user interface
+		/// Image of the given Object, bound to the user interface.
+		/// While <see cref="IsImageLoading"/> is <c>true</c> it can still be the previous image.
 		/// </summary>
 		public DataImageBinding ImageBinding
 		{
 			get { return _imageBinding; }
 			set { SetProperty(ref _imageBinding, value); }
+		}
+
+		/// <summary>
+		/// Is <c>true</c> from the moment an application is set until its image lookup has ended,
+		/// whether or not an image was found
+		/// </summary>
+		public bool IsImageLoading
+		{
+			get { return Volatile.Read(ref _completedImageLoad) != Volatile.Read(ref _requestedImageLoad); }
 		}
 
 		private bool _forceShowIcon;
